When the reward popup holds several rewards, every slot turns on in the same instant, so the player gets three or four items at once and can easily miss one. We want an optional setting on the popup that makes the slots appear one after another, with a pause chosen in the inspector and a sound for each later slot. While slots are still to come, pressing collect or Escape should show the remaining ones instead of closing, so nothing is collected unseen. With the setting left alone, the popup must behave exactly as it does today.

The place where slots become visible is the last loop of SetPosition. It walks AllRewardItems and activates every entry whose index is below _rewardCount, deactivating the rest. That happens in a single pass, so a result with three or four rewards puts all of its items on the panel in the same frame. Nothing there has any notion of an order in time.

For a single reward this is ideal. For a group it is weak, because the player has several icons and amounts to take in at one moment, and the collect button can already be pressed. ButtonOnClicked goes straight to the closing sound and, according to its summary, then runs the close action and Hide. A quick tap can therefore dismiss a group of rewards before anyone has read it.

I want pacing to be a choice made on the popup, not a new fixed behaviour. A public float in seconds, SlotRevealInterval, fits the way a MonoBehaviour is tuned, and its default of zero means that all slots appear together. An existing prefab that has no stored value for the field should pick up that default, so nobody gets staggered slots without asking for them.

The second decision is where the staggering hooks in. SetPosition already receives the full count and needs it for the layout, so the layout must keep using _rewardCount. Only the closing loop should look at a different number: how many slots are visible right now. That way the first slot of three sits in its final three-slot position from the start, and nothing moves sideways when the others arrive.

So I keep two counters, targetSlotCount for what the reward fills and revealedSlotCount for what is already on. A reveal is running exactly while the second is below the first. This needs no separate flag that could drift out of step, and when the interval is zero the two are equal from the beginning, which makes every other new check fall through.

I considered a coroutine for the timing. It would need a handle to stop it when collect is pressed or the popup closes, and it would still need the counters in order to know which slots remain. A small Update that counts a timer down is simpler here, and it leaves at once whenever no reveal is running. It uses Time.deltaTime, so a paused time scale also pauses the reveal, but a press can still complete it.

Take three rewards, four slots in the list, and the interval at 0.5. Under the present loop, slots 0, 1 and 2 are active and slot 3 is inactive as soon as SetPosition returns. Under the new lines, targetSlotCount is 3, revealedSlotCount is 1 and the timer is 0.5, so the loop activates slot 0 only. After about half a second Update activates slot 1, after about another half second slot 2, and then the counters match and it stops.

With the same three rewards and the interval at 0, revealedSlotCount is set to 3 directly, and the loop activates slots 0, 1 and 2 and hides slot 3, just as today. With a single reward and the interval at 0.5, the target is 1 and the first slot is shown at once, so there is nothing left to wait for and the first press collects as usual. A count of zero gives zero visible slots either way.

The present loop quietly tolerates a count larger than the list, since it never goes past AllRewardItems.Count. My counters index the list directly when they turn on the next slot, so the target has to be clamped to the list size. Without that clamp, a count of five on four slots would run off the end, and it would also leave a reveal that looks unfinished.

Collecting needs its own rule. If ButtonOnClicked closed the popup halfway through a reveal, the player would lose sight of rewards that had never appeared, which is worse than the current behaviour. So a press during a reveal shows every remaining slot, plays the reward sound once and returns before anything else in that method runs. The next press collects normally. KeyEscapeClicked goes through the same method, so Escape gets the same rule without a second check.

Hide can probably be reached from outside while a reveal is running, since it is public. If it simply deactivated the object, the counters would stay unequal and Update would carry on with the old reward after the next opening. Finishing the reveal inside Hide, silently and before the object is deactivated, leaves the slots in the same state the present loop would have given them. It also means an opening that never lays out new slots inherits no half-finished state.

UI_Tips calls Show, ShowData and SetButtonCloseAction on this popup, and none of those signatures needs to change. The close action is not lost by a press that only completes the reveal, because that path returns before the action is looked at. It runs on the press that really closes the popup, so it still fires once.

The written descriptions have to follow. The file header says that the collect button or Escape hides the popup, the summary of ButtonOnClicked gives its order as if every press closed it, and the summary of SetPosition says that the last loop shows the first _rewardCount slots. All three would be wrong once an interval is set, so each gets a sentence on the staggered case.

A test should pin the default first: with the interval at 0 and a count of 3, slots 0 to 2 are active immediately and one press closes the popup. Then, with 0.5, only slot 0 is active at first, a press activates slots 1 and 2 while the popup stays open and the close action has not run, and a second press closes it. A last case should call Hide in the middle of a reveal and check that all three slot objects are switched on and that nothing more is pending.

@@ -3,7 +3,9 @@
  * follow-up step when the player collects. Show must come first: it stores the UI parameter, sets
  * the title and button labels, registers the Escape handler and plays the open animation. ShowData
  * then stores the reward result, fills the slots from config tables or raw values, lays them out
- * and fires the reward effects. The collect button, or Escape while the popup is visible and the
+ * and fires the reward effects. If SlotRevealInterval is set, the slots appear one after another,
+ * and collecting while some are still to come only shows the remaining ones. Otherwise the
+ * collect button, or Escape while the popup is visible and the
  * button is enabled, hides the popup and then, depending on the reward type, opens the chest
  * screen, flies coins or gems to a target, or refreshes the top money bar. ButtonOnClicked,
  * PurchaseLTBFinished and OpenCoinGemAnim read the fields set by both Show and ShowData, so both
@@ -97,6 +99,27 @@
     /// 按钮是否可用
     /// </summary>
     bool buttonEnable = true;
+
+    /// <summary>
+    /// Seconds between one reward slot appearing and the next. Zero or less shows all slots at
+    /// once.
+    /// </summary>
+    public float SlotRevealInterval = 0f;
+
+    /// <summary>
+    /// Number of slots the current reward fills, never more than AllRewardItems holds.
+    /// </summary>
+    private int targetSlotCount;
+
+    /// <summary>
+    /// Number of slots already visible; a reveal is running while this is below targetSlotCount.
+    /// </summary>
+    private int revealedSlotCount;
+
+    /// <summary>
+    /// Seconds left until the next slot appears.
+    /// </summary>
+    private float slotRevealTimer;
 
     void Start()
     {
@@ -371,6 +394,8 @@
     {
         DisableButtons();
         UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+        // Leaves no half-finished reveal behind that would carry on after the next Show.
+        FinishSlotReveal();
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -399,13 +424,20 @@
     }
 
     /// <summary>
-    /// The order is sound, close action, Hide, then the hide message, so the popup is already gone
+    /// While slots are still being revealed, a press only shows the remaining ones. Otherwise the
+    /// order is sound, close action, Hide, then the hide message, so the popup is already gone
     /// before any follow-up screen opens. The type switch reads res and, for Gold and Gem, uiParam.
     /// </summary>
     private void ButtonOnClicked(GameObject button)
     {
         if (button == btCollect.gameObject)
         {
+            if (FinishSlotReveal())
+            {
+                MusicCtrl.Instance.PlayEffectSound(soundEffect.reward_bomb);
+                return;
+            }
+
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_close);
             if (BtCloseAction != null)
             {
@@ -525,7 +557,8 @@
     /// <summary>
     /// Four rewards use the full board as a 2x2 grid. Any other count shrinks the board by 240 and
     /// places the slots in one row at y = 0. The last loop shows the first _rewardCount slots and
-    /// hides the rest, but positions are set on all of them.
+    /// hides the rest, but positions are set on all of them. With a SlotRevealInterval above zero
+    /// the loop shows only the first slot, and Update brings in the others.
     /// </summary>
     public void SetPosition(int _rewardCount)
     {
@@ -605,9 +638,11 @@
             }
         }
 
+        StartSlotReveal(_rewardCount);
+
         for (int i = 0; i < AllRewardItems.Count; i++)
         {
-            if (i < _rewardCount)
+            if (i < revealedSlotCount)
             {
                 NGUITools.SetActive(AllRewardItems[i].gameObject, true);
             }
@@ -615,6 +650,65 @@
             {
                 NGUITools.SetActive(AllRewardItems[i].gameObject, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the reveal counters for a new reward. Without an interval every slot counts as
+    /// revealed at once; with one, only the first slot does.
+    /// </summary>
+    private void StartSlotReveal(int slotCount)
+    {
+        targetSlotCount = Mathf.Min(slotCount, AllRewardItems.Count);
+        revealedSlotCount = targetSlotCount;
+        if (SlotRevealInterval > 0)
+        {
+            revealedSlotCount = Mathf.Min(targetSlotCount, 1);
+        }
+        slotRevealTimer = SlotRevealInterval;
+    }
+
+    private bool IsRevealingSlots()
+    {
+        return revealedSlotCount < targetSlotCount;
+    }
+
+    private void RevealNextSlot()
+    {
+        NGUITools.SetActive(AllRewardItems[revealedSlotCount].gameObject, true);
+        revealedSlotCount++;
+    }
+
+    /// <summary>
+    /// Shows all slots still waiting. Returns false when no reveal was running.
+    /// </summary>
+    private bool FinishSlotReveal()
+    {
+        if (!IsRevealingSlots())
+        {
+            return false;
+        }
+
+        while (IsRevealingSlots())
+        {
+            RevealNextSlot();
+        }
+        return true;
+    }
+
+    void Update()
+    {
+        if (!IsRevealingSlots())
+        {
+            return;
+        }
+
+        slotRevealTimer -= Time.deltaTime;
+        if (slotRevealTimer <= 0)
+        {
+            slotRevealTimer = SlotRevealInterval;
+            RevealNextSlot();
+            MusicCtrl.Instance.PlayEffectSound(soundEffect.reward_bomb);
         }
     }
 
